Several helpers in this part of the engine API spell out the same steps by hand. Panel data, the two reference checks and the outline lookup each open object data for reading, test for null, fetch one entry and close again. The region loop reader tests the same item for null twice, and the chain splitter mixes finding its cut points with assembling the pieces. Each copy has to be kept right separately, and a missed close is easy to introduce. Please remove the repetition and untangle the splitter. Public signatures, results and order must stay exactly as they are.

Four methods here do the same job with different endings. `panelGen`, both forms of `lobjRefp`, and `gEVl` each call `DtaFilePointer.lobjOpen` with `kRead`, cope with a null pointer, take a single entry and call `DtaFilePointer.close(ref ptr)`. Only the entry differs: "GEN", "REF" or "VL". The open and close lines carry no information of their own, yet they are the ones where a slip would hurt, because a forgotten close leaves object data open.

The null handling also takes three shapes for one rule. `panelGen` uses a conditional expression, `lobjRefp` uses `ptr != null &&`, and `gEVl` uses an if block. All of them mean "if nothing opened, leave the default alone", so a reader has to check three spellings to learn that they agree. I want that rule written once.

There is one real difference between the copies, and I must not flatten it. The methods that take an `Ename` first ask `Ename.isNullOrEmpty(e)` and do not try to open anything for an empty one. The `lobjRefp` that takes a `String` hands the name straight to `lobjOpen`. I therefore keep two small overloads of `lobjRead`, one per kind of key, and let both pass the resulting pointer to `readAndClose`, which holds the null test and the close. Adding a guard for the string form would look tidy, but it would change which call decides what an empty name means, and nobody asked for that.

For the part that varies I considered a function returning a value and an action. A generic function suits `panelGen`, but `gEVl` fills an existing `VertexArray` through `ref` and ignores whatever `get` gives back. It would need either an artificial return value or a second default for the case where nothing opened. With an `Action<DtaFilePointer>`, every method declares its own default first, the delegate overwrites it if the data opens, and the default stands otherwise. That matches how `gEVl` already works, so I take the action.

Capturing those variables is legal: `gen`, `res` and `vl` are ordinary locals, not `ref` parameters, so a lambda may assign them or pass them by `ref`. `Action` comes from `System`, which the file probably imports already given its use of `Math` and `String`; I still have to check that, though I expect no new import.

The two `lobjRefp` methods would still repeat the throwaway string that `get("REF", ref r)` needs. I move that into `hasRef`, which takes the open pointer and answers whether the entry is there. Each public method is then a default, a read and a return. The `MarshalAs` attribute on the second overload stays in place, as does everything else about the two signatures, so a caller such as the panel edit dialog, which passes a string cast from an object, binds to the same method as before.

An empty `Ename` passed to `lobjRefp` shows the equivalence. Today the conditional gives a null `ptr`, `ptr != null` is false, `res` is false, `close` receives the null pointer and the method returns false. Afterwards `lobjRead` computes the same null, `readAndClose` skips the delegate, calls `close` with that null and leaves `res` at false. I keep the close call outside the null test on purpose, since today it runs for a null pointer as well.

One thing I leave alone is what happens when `get` throws. None of the four copies protects the close with a finally block, so an exception leaves the method before the pointer is closed. `readAndClose` behaves the same way. Changing that would be a change of behaviour and belongs in its own task, but it would then be a matter of one method instead of four.

The region loop reader has a smaller version of the same problem. After fetching `gen` for a key it checks `gen != null` in the first condition and again in the else branch, although the item cannot change in between. A single early `continue` states the case plainly: a key with no "GEN" entry contributes nothing. The order of the two attempts stays, loops first and the width "B" second. For a `gen` with no loops, with B equal to 4 and no H, the outline is still drawn with 4 and 4, because the fallback from `h` to `b` is not touched.

The splitter is not duplicated so much as tangled. Inside the loop over segments, `pieces` first collects every point that lies on the segment but is not one of its ends, sorts those points by distance from `vx.p1`, and only then cuts. The collecting and sorting depend on nothing but the segment and the points, so they can become `cutsIn`, and the outer loop can then read as what it is: cut at each point, then append the remainder.

The timing of that sort matters. The comparison reads `vx.p1`, and the cutting loop moves the start of `vx` with `setStartPoint` after every cut. If the points were produced lazily while the loop was already cutting, distances could be measured from a moved start. `cutsIn` therefore returns a finished, sorted list, and `foreach` evaluates that call once before the first cut. I put a short comment at the sort, since the reason is no longer next to the mutation.

Take the segment from (0, 0) to (10, 0) with the points (7, 0), (3, 0) and (0, 0), in that order. Assuming `CplNative.Same` treats equal points as the same, today the last one is rejected as a start point, the other two are sorted to 3 and then 7, and the pieces run from 0 to 3, 3 to 7 and 7 to 10. With `cutsIn` the same test rejects the same point, the same comparison gives the same order, and the cutting loop yields the same three pieces.

I leave the rest of `pieces` as it stands, including the check on `i + 1 < vl.len()` that starts a new piece when a segment ends on one of the points. It could be recast so that pieces are started lazily, but that would also alter what an empty chain produces, and code that consumes the list may probably rely on it. The gain is too small for that risk.

The tests worth having pin down results rather than structure. A chain broken at unsorted points should give ordered pieces, and a point on an end of the chain should add no extra piece; the test project already breaks a segment from (0, 0) to (10, 0), so those cases fit beside it. For the readers, an empty `Ename` should give null from `panelGen`, false from `lobjRefp` and an empty array from `gEVl`. A region with one key lacking "GEN" should still return the loops of its other keys.

@@ -13,10 +13,31 @@
         // generic data (entry GEN of the object data) of panel "e"
         public static DataItem panelGen(Ename e)
         {
-            DtaFilePointer ptr = Ename.isNullOrEmpty(e) ? null : DtaFilePointer.lobjOpen(e, null, DtaFilePointer.kRead);
-            DataItem gen = ptr == null ? null : ptr.get("GEN");
+            DataItem gen = null;
+            lobjRead(e, ptr => gen = ptr.get("GEN"));
+            return gen;
+        }
+
+        // opens the object data of "e" for reading, hands it to "read" and closes it again;
+        // "read" is not called when "e" is empty or its data does not open
+        private static void lobjRead(Ename e, Action<DtaFilePointer> read)
+        {
+            readAndClose(Ename.isNullOrEmpty(e) ? null : DtaFilePointer.lobjOpen(e, null, DtaFilePointer.kRead), read);
+        }
+
+        // the same for the object called "name"; the name is passed on unchecked
+        private static void lobjRead(String name, Action<DtaFilePointer> read)
+        {
+            readAndClose(DtaFilePointer.lobjOpen(name, null, DtaFilePointer.kRead), read);
+        }
+
+        private static void readAndClose(DtaFilePointer ptr, Action<DtaFilePointer> read)
+        {
+            if (ptr != null)
+            {
+                read(ptr);
+            }
             DtaFilePointer.close(ref ptr);
-            return gen;
         }
 
         // the parameters (entry PARM) of the bar data "dta"
@@ -65,21 +86,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool lobjRefp(Ename e)
         {
-            String r = null;
-            DtaFilePointer ptr = Ename.isNullOrEmpty(e) ? null : DtaFilePointer.lobjOpen(e, null, DtaFilePointer.kRead);
-            bool res = ptr != null && ptr.get("REF", ref r);
-            DtaFilePointer.close(ref ptr);
+            bool res = false;
+            lobjRead(e, ptr => res = hasRef(ptr));
             return res;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool lobjRefp(String name)
         {
+            bool res = false;
+            lobjRead(name, ptr => res = hasRef(ptr));
+            return res;
+        }
+
+        // the open object data "ptr" has an entry REF
+        private static bool hasRef(DtaFilePointer ptr)
+        {
             String r = null;
-            DtaFilePointer ptr = DtaFilePointer.lobjOpen(name, null, DtaFilePointer.kRead);
-            bool res = ptr != null && ptr.get("REF", ref r);
-            DtaFilePointer.close(ref ptr);
-            return res;
+            return ptr.get("REF", ref r);
         }
 
         // path of "e" in the named object dictionary
@@ -99,12 +123,7 @@
         public static VertexArray gEVl(Ename e, [MarshalAs(UnmanagedType.U1)] bool spline)
         {
             VertexArray vl = new VertexArray();
-            DtaFilePointer ptr = Ename.isNullOrEmpty(e) ? null : DtaFilePointer.lobjOpen(e, null, DtaFilePointer.kRead);
-            if (ptr != null)
-            {
-                ptr.get("VL", ref vl);
-            }
-            DtaFilePointer.close(ref ptr);
+            lobjRead(e, ptr => ptr.get("VL", ref vl));
             return vl;
         }
 
@@ -119,11 +138,13 @@
             foreach (object k in keys)
             {
                 DataItem gen = reg.get(new object[] { k, "GEN" });
+                if (gen == null)
+                    continue;
                 Vertex2Array loops = new Vertex2Array();
                 double b = 0.0, h = 0.0;
-                if (gen != null && gen.get(null, ref loops))
+                if (gen.get(null, ref loops))
                     vll.append(loops);
-                else if (gen != null && gen.get("B", ref b))
+                else if (gen.get("B", ref b))
                     vll.append(gOutline(0, new double[] { b, gen.get("H", ref h) ? h : b }));
             }
             return vll;
@@ -206,17 +227,7 @@
             for (int i = 0; i < vl.len(); i++)
             {
                 Vertex vx = vl.getVertex(i);
-                List<Point3d> cuts = new List<Point3d>();
-                for (int k = 0; k < pts.len(); k++)
-                {
-                    Point3d p = pts.getPt(k);
-                    if (vx.isPoint(p) && !CplNative.Same(p, vx.p1) && !CplNative.Same(p, vx.p2))
-                    {
-                        cuts.Add(p);
-                    }
-                }
-                cuts.Sort((a, b) => a.distanceTo(vx.p1).CompareTo(b.distanceTo(vx.p1)));
-                foreach (Point3d p in cuts)
+                foreach (Point3d p in cutsIn(vx, pts))
                 {
                     res[res.Count - 1].append(new Vertex(vx).setEndPoint(p, true));
                     res.Add(new VertexArray());
@@ -230,5 +241,22 @@
             }
             return res;
         }
+
+        // the points of "pts" on the segment "vx", its two ends left out, in order from its start
+        private static List<Point3d> cutsIn(Vertex vx, Point3dArray pts)
+        {
+            List<Point3d> cuts = new List<Point3d>();
+            for (int k = 0; k < pts.len(); k++)
+            {
+                Point3d p = pts.getPt(k);
+                if (vx.isPoint(p) && !CplNative.Same(p, vx.p1) && !CplNative.Same(p, vx.p2))
+                {
+                    cuts.Add(p);
+                }
+            }
+            // sorted here, before the caller's cutting moves the start point
+            cuts.Sort((a, b) => a.distanceTo(vx.p1).CompareTo(b.distanceTo(vx.p1)));
+            return cuts;
+        }
     }
 }
